Once the defaults file has been loaded, or the user has changed options in the option panel, the program cannot get back to its shipped settings. Those values exist only as literal initializers on the static fields. To restore them, a user has to delete the defaults file and restart, and any code that wants a "restore defaults" action would have to copy the literals. That copy would drift from the initializers. The shipped defaults for the saved settings should be defined once, and it should be possible to reset those settings at runtime, either all of them or just the environmental lighting group.

GlobalVariables is a bag of public static fields. Default, Program, Alpha and the Game1 partials read and write them directly. Some are runtime state: mouse position, border sizes, the launch argument and the log. Others are user settings that the defaults file persists: mouse cursor, mute, digital, input, volume and the environmental lighting group. For the settings, the comments say the initial values are what stays in effect when the file is missing or leaves an element out. So those initializers are the program's shipped defaults.

The weakness is that the defaults live only in the field initializers, such as `bolMouseCursor = true`, `fltVolume = 1.0f` and `dblEnvironmentalLightingNight = 22`. Once Default.Load assigns `bolVolumeMute` or `dblEnvironmentalLightingNight` from the file, or the option panel writes back `bolEnvironmentalLighting` and the red, green and blue values, the original numbers are unreachable for the rest of the process. A reset feature built anywhere else would have to repeat 76, 255, 22, 250, 128 and 114. Those copies would silently diverge the next time someone tunes a default here.

My plan is to make each shipped value a named public const, placed once just after the constructor. Each settings field then starts from its const instead of a literal. Because the initializers read the consts, a field's starting value and its reset value cannot disagree. I also add two static methods next to the key id enum. One resets every persisted setting. The other resets only the environmental lighting group, because the option panel edits lighting as its own block with temporary copies. The full reset calls the lighting reset, so the lighting list is written once.

I considered keeping a snapshot of the fields taken at startup instead of using consts. That breaks down because the class has no explicit initialization point. By the time anyone could take a snapshot, Default.Load may already have overwritten the fields. Compile-time constants avoid that ordering question entirely. They also suit values this simple: bool, int, float and double literals are all legal const types. The existing double fields are initialized from integer literals, and the consts declared as double accept 76 the same way.

The scope is deliberately narrow. strProgramName, strEdition and intCopyrightFrom are not user settings. intSurfaceWidth and intSurfaceHeight feed the back buffer and probably come from the form or launch environment rather than the option panel. The mouse, border, strArg, strLog and strVersion fields are runtime state that a "restore defaults" action must not touch. The resets therefore cover exactly the fields the comments tie to the defaults file. Those are the five general settings and the seven environmental lighting values, including the on/off flag.

Existing behaviour stays the same. Every field keeps its name, type, static-ness and starting value, so reads such as `GlobalVariables.bolMouseCursor` in the draw code, `GlobalVariables.intEnvironmentalLightingGreen` in the option panel, and the assignments in Default still compile and see the same numbers at startup. The two existing summaries remain true. The initial values are still what stays in effect when the file lacks an element, and the lighting values still start inside 0 to 255. The consts share the Hungarian prefixes with the rest of the file, so they read naturally next to the fields.

Here is an example. Suppose the defaults file sets Volume to 0.3, VolumeMute to true and the night level to 40. Today, after loading, `fltVolume` is 0.3, `bolVolumeMute` is true and `dblEnvironmentalLightingNight` is 40, and nothing in the program can recover 1.0, false and 22. With the change, calling the full reset yields `fltVolume` 1.0, `bolVolumeMute` false and `dblEnvironmentalLightingNight` 22. `intEnvironmentalLightingRed` returns to 250 even if the panel had set it to 0. Calling only the lighting reset in that state restores the lighting values but leaves volume at 0.3 and mute true.

There are edge cases and follow-ups. The resets only change memory. They do not write the defaults file, so a caller that wants the reset to persist still has to save through Default afterwards, and the summary says so. The option panel probably holds temporary copies of the lighting values while it is open. It would need to reread the globals after a reset, or its next apply would overwrite the reset. As with every field here, there is no locking. The resets are meant to be called from the same UI or game thread that already mutates these fields.

A test should pin three things. First, each field's initial value equals its const. Second, after overwriting every setting with non-default values, the full reset restores all twelve. Third, the lighting reset restores the seven lighting values while leaving mouse cursor, mute, digital, input and volume untouched. It should also confirm that strArg, strLog and the surface size are unaffected by either reset.

@@ -18,6 +18,23 @@
         }
 
         /// <summary>
+        /// Shipped values of the settings the defaults file stores. The settings fields below start
+        /// from these, and ResetSettings / ResetEnvironmentalLighting put them back.
+        /// </summary>
+        public const bool bolDefaultMouseCursor = true;
+        public const bool bolDefaultVolumeMute = false;
+        public const bool bolDefaultDigital = false;
+        public const bool bolDefaultInput = false;
+        public const float fltDefaultVolume = 1.0f;
+        public const bool bolDefaultEnvironmentalLighting = false;
+        public const double dblDefaultEnvironmentalLightingDuskDawn = 76;
+        public const double dblDefaultEnvironmentalLightingDay = 255;
+        public const double dblDefaultEnvironmentalLightingNight = 22;
+        public const int intDefaultEnvironmentalLightingRed = 250;
+        public const int intDefaultEnvironmentalLightingGreen = 128;
+        public const int intDefaultEnvironmentalLightingBlue = 114;
+
+        /// <summary>
         /// Used as the caption of every message box shown in Default and Program.
         /// </summary>
         public static string strProgramName = "Virtual Control Console Viewer";
@@ -32,23 +49,23 @@
         /// These initial values stay in effect when the defaults file is missing or leaves an
         /// element out.
         /// </summary>
-        public static bool bolMouseCursor = true;
-        public static bool bolVolumeMute = false;
-        public static bool bolDigital = false;
-        public static bool bolInput = false;
-        public static float fltVolume = 1.0f;
+        public static bool bolMouseCursor = bolDefaultMouseCursor;
+        public static bool bolVolumeMute = bolDefaultVolumeMute;
+        public static bool bolDigital = bolDefaultDigital;
+        public static bool bolInput = bolDefaultInput;
+        public static float fltVolume = fltDefaultVolume;
 
-        public static bool bolEnvironmentalLighting = false;
+        public static bool bolEnvironmentalLighting = bolDefaultEnvironmentalLighting;
         /// <summary>
         /// These start within the 0 to 255 range that Default.Load enforces for values read from
         /// the file.
         /// </summary>
-        public static double dblEnvironmentalLightingDuskDawn = 76;
-        public static double dblEnvironmentalLightingDay = 255;
-        public static double dblEnvironmentalLightingNight = 22;
-        public static int intEnvironmentalLightingRed = 250;
-        public static int intEnvironmentalLightingGreen = 128;
-        public static int intEnvironmentalLightingBlue = 114;
+        public static double dblEnvironmentalLightingDuskDawn = dblDefaultEnvironmentalLightingDuskDawn;
+        public static double dblEnvironmentalLightingDay = dblDefaultEnvironmentalLightingDay;
+        public static double dblEnvironmentalLightingNight = dblDefaultEnvironmentalLightingNight;
+        public static int intEnvironmentalLightingRed = intDefaultEnvironmentalLightingRed;
+        public static int intEnvironmentalLightingGreen = intDefaultEnvironmentalLightingGreen;
+        public static int intEnvironmentalLightingBlue = intDefaultEnvironmentalLightingBlue;
         
         /// <summary>
         /// Set by CLArg to the single launch argument.
@@ -70,6 +87,34 @@
         public static string strVersion = "";
 
         /// <summary>
+        /// Puts every setting the defaults file stores back to its shipped value. Only memory changes;
+        /// saving the defaults file afterwards is up to the caller.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            bolMouseCursor = bolDefaultMouseCursor;
+            bolVolumeMute = bolDefaultVolumeMute;
+            bolDigital = bolDefaultDigital;
+            bolInput = bolDefaultInput;
+            fltVolume = fltDefaultVolume;
+            ResetEnvironmentalLighting();
+        }
+
+        /// <summary>
+        /// Puts only the environmental lighting settings back to their shipped values.
+        /// </summary>
+        public static void ResetEnvironmentalLighting()
+        {
+            bolEnvironmentalLighting = bolDefaultEnvironmentalLighting;
+            dblEnvironmentalLightingDuskDawn = dblDefaultEnvironmentalLightingDuskDawn;
+            dblEnvironmentalLightingDay = dblDefaultEnvironmentalLightingDay;
+            dblEnvironmentalLightingNight = dblDefaultEnvironmentalLightingNight;
+            intEnvironmentalLightingRed = intDefaultEnvironmentalLightingRed;
+            intEnvironmentalLightingGreen = intDefaultEnvironmentalLightingGreen;
+            intEnvironmentalLightingBlue = intDefaultEnvironmentalLightingBlue;
+        }
+
+        /// <summary>
         /// Key ids the input panels queue in dtaSendData; Alpha.FSXDataSend sends 1/2 as KOHLSMAN_DEC/INC,
         /// 5/6 as GYRO_DRIFT_DEC/INC and 7/8 as HEADING_BUG_DEC/INC, and drops 3/4 (the trim moves locally).
         /// </summary>
